The custom participant list lets the same participant appear more than once. If two rows hold the same value, member type and form, the handler returns that participant twice, and the repeat is written back to the rows the next time the list is filled. A handler type derived from this one should be able to opt in to keeping only the first occurrence, both when the rows are filled and when they are read, with order preserved. Handlers that do not opt in must behave exactly as they do today, since some workflows may rely on repeated entries.

The handler moves custom participants between a list of members and the rows of a form entry. SetReceivers takes each member in turn, reads the row count, creates a row and fills it. GetReceivers goes the other way, builds a CustomPartiMember from each row that has a value and appends it to the list. Neither direction looks at what has already been handled, so a participant that is present twice stays present twice.

The cause is simply that list.Add(customPartiMember) runs for every member built, and CreateNewEntryRow runs for every member passed in. Nothing in either loop compares the current member with an earlier one. A repeat therefore survives reading, and filling the rows from that list reproduces it. What a repeated participant does later in the workflow is outside this class, but a second identical entry probably adds nothing useful for most lists.

I do not want to change that for everyone. Repeated rows are accepted today, and someone may count on them, so dropping them unconditionally would change results without warning. The behaviour has to be a choice whose default is the current one. I call it SkipRepeatedMembers, and it returns false in this class.

The next question is how the choice is made. A settable property would work for code that holds a handler instance, but CustomPartiMembersEdit derives from BaseMembersEdit<CustomPartiHandler>, so the editing side names a handler type and probably creates its own instance. Setting a flag on one instance would then leave the other one off. A virtual read-only property fits better: this class already describes itself through overridden getters, and a derived handler gives the same answer wherever it is created. ParticipantDesignManager tests MemberHandler with an is check against CustomPartiHandler, and a derived handler still passes it.

Then I need to say what a repeat is. The value alone is not enough, because the same text may come from a different form or be of a different member type, and those are different participants. So the value, the type and ParticipantFormId must all match. The name is left out on purpose: it is display text, and two rows that point at the same participant under slightly different names are still a repeat. The first one wins, including its name, which also preserves the order of the list.

Two details of the comparison matter. When rows are read, every type other than DesignFile is treated as Const, so I compare only whether each side is DesignFile; otherwise two members could count as different while being filled and as the same once read back. Also, a form id built from a row goes through Convert.ToString on an object, which turns null into an empty string, whereas a member passed to SetReceivers may carry a real null. I treat null and empty as equal for the value and the form, so both directions agree. Beyond that the text is compared exactly, with no trimming and with case respected, because I have no ground for assuming that ids differing in case are the same.

Take three rows as an example: value "U01", name "First", Const, form "FORM_A"; then "U02", "Second", Const, "FORM_A"; then "U01", "Again", Const, "FORM_A". Under the present lines GetReceivers returns three members, U01, U02 and U01. With the option left at false the new lines return the same three. With it overridden to true they return two, U01 named "First" and U02. If the third row had "FORM_B" or were a DesignFile, all three would come back in both cases.

Filling works the same way. Given members U01 with a null form and U01 with an empty form, both Const, the present loop creates two rows. A handler that opts in creates one. The check has to come before GetEntryRowCount and CreateNewEntryRow, so that a skipped member leaves neither a blank row nor a gap; the next accepted member still reads its index from the actual count. The first member of any list is always accepted, so a list with members never ends up without a row.

Both loops need the same decision, so I put it in one helper, TryKeepMember, with the comparison itself in IsSameParticipant. The helper receives the members kept so far, returns false for a repeat, and otherwise remembers the member and returns true. When the option is off it returns true straight away without touching the list, which makes it easy to see that the default path is unchanged. A hash set over a combined key would be faster on long lists, but participants are picked by hand and the lists are probably short, so a plain scan reads better than a composite key type.

There is one boundary I want to state openly. When GetReceivers has no view, it returns the cached members as they are, and I leave that alone. The option is about rows, and the cached list holds IMember items that this class does not convert on that path. The summary on the property says so, so nobody who opts in is surprised by it. The file header also deserves a sentence, because it describes one row per member and that is no longer the whole story for a handler that opts in.

A test should first pin the default: repeated rows in, the same repeated members out, in the same order, and one row created for each member passed in. Then, with a small derived handler that returns true, it should check that an exact repeat is dropped in both directions, that the first name survives, and that a difference in value, form or DesignFile status alone keeps both entries.

It should also cover the null and empty form pair when filling, and a repeat sitting between two distinct members, to show that the rows stay contiguous. Filling from a list with repeats and reading back should give the same members as reading rows with those repeats directly, which is the property that keeps the two directions honest with each other.

@@ -5,7 +5,9 @@
  * then appends one row per member. GetReceivers reads the rows back into CustomPartiMember
  * objects, skipping rows whose value is blank, and treats every type other than DesignFile as
  * Const. This handler is complex (SimpleMember is false), and the extension property is the raw
- * participant value of a row.
+ * participant value of a row. A derived handler can override SkipRepeatedMembers to return true;
+ * SetReceivers and GetReceivers then keep only the first of several members that have the same
+ * value, member type and form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Whether a participant that occurs more than once is kept only the first time, both when
+        /// the rows are filled and when they are read. Two members are the same participant when
+        /// their value, member type and form all match; the name is not compared. The default is
+        /// false, which keeps every member. The cached members that GetReceivers returns when there
+        /// is no view are not affected.
+        /// </summary>
+        public virtual bool SkipRepeatedMembers
+        {
+            get { return false; }
+        }
+
         protected override string GetExtProperty(DynamicObject activeRow)
         {
             // The extension property is the row's participant value as text; Convert.ToString
@@ -87,11 +101,17 @@
                 return;
             }
             int rowIndex;
+            List<CustomPartiMember> keptMembers = new List<CustomPartiMember>();
             // Every member must be a CustomPartiMember, or the foreach cast throws. The row count
             // is read before the row is created, and it serves as the index of the row being
             // filled; for example, a count of 1 fills row 1.
             foreach (CustomPartiMember member in memberList)
             {
+                // A repeated member is skipped before its row is created, so it leaves no blank row.
+                if (!TryKeepMember(keptMembers, member))
+                {
+                    continue;
+                }
                 rowIndex = view.Model.GetEntryRowCount(EntityKey);
                 view.Model.CreateNewEntryRow(EntityKey);
                 view.Model.SetItemValueByID(FieldKey, member.Id, rowIndex);
@@ -102,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a member is to be kept. Returns false only when SkipRepeatedMembers is
+        /// true and the same participant is already in keptMembers; a new participant is added to
+        /// keptMembers.
+        /// </summary>
+        private bool TryKeepMember(List<CustomPartiMember> keptMembers, CustomPartiMember member)
+        {
+            if (!SkipRepeatedMembers)
+            {
+                return true;
+            }
+            foreach (CustomPartiMember keptMember in keptMembers)
+            {
+                if (IsSameParticipant(keptMember, member))
+                {
+                    return false;
+                }
+            }
+            keptMembers.Add(member);
+            return true;
+        }
+
+        private static bool IsSameParticipant(CustomPartiMember first, CustomPartiMember second)
+        {
+            // Every type other than DesignFile is read back as Const, so only DesignFile is told
+            // apart here.
+            bool firstIsDesignFile = first.MemeberType == CustomPartiMemeberType.DesignFile;
+            bool secondIsDesignFile = second.MemeberType == CustomPartiMemeberType.DesignFile;
+            if (firstIsDesignFile != secondIsDesignFile)
+            {
+                return false;
+            }
+            // A member built from a row has an empty string where another member may have null.
+            return string.Equals(first.Id ?? string.Empty, second.Id ?? string.Empty)
+                && string.Equals(first.ParticipantFormId ?? string.Empty, second.ParticipantFormId ?? string.Empty);
+        }
+
         public override List<IMember> GetReceivers(IDynamicFormView view)
         {
             // With no view, the base returns the cached members, which are returned unchanged;
@@ -119,6 +176,7 @@
             int memberType;
             CustomPartiMemeberType partiType;
             CustomPartiMember customPartiMember;
+            List<CustomPartiMember> keptMembers = new List<CustomPartiMember>();
             foreach (var item in paramterCollection)
             {
                 objID = item[FieldKey];
@@ -147,6 +205,10 @@
                     ParticipantFormId = Convert.ToString(item["FParticipantFormId_Id"]),
                     MemeberType = partiType
                 };
+                if (!TryKeepMember(keptMembers, customPartiMember))
+                {
+                    continue;
+                }
                 list.Add(customPartiMember);
             }
             return list;
